The TrueMap reader accepts a list of preview lines from its caller but never puts anything in it. The file's two leading text strings, a header line and a free-form comment, are read past and thrown away. The grid size and extents are parsed but not reported as text either. A thumbnail can therefore only show the height image, with nothing about what was measured or how large the grid is. When a file parses successfully, its header text, its comment, the grid dimensions, the physical size and the number of bad samples should appear in the preview lines. A file that fails to parse should leave them untouched.

Today `ParseBinaryFile` rewinds the stream and runs two empty do-while loops. Each loop calls `reader.ReadChar()` until it gets a `'\0'` or the stream position reaches the length. After each loop there is a check that returns false if nothing is left. The characters those loops consume are simply dropped. `ParseFile` and `ParseBinaryFile` both take `ref List<string> previewLines`, and the thumbnail handler passes its list in by reference. Yet neither method touches it, so the caller gets back exactly what it passed.

The file's own comments say these two strings are null-terminated text. The first begins with the "binary truemap data file" signature that `ParseFile` already checks. The second is the comment a user or instrument stores with the measurement. That is the most natural text to show next to a height-map thumbnail, and it is already being read byte by byte.

I want to keep the characters instead of discarding them. I will move the read into a small helper, `ReadNullTerminatedString`, which appends each character to a `StringBuilder`. It must keep the exact termination and failure rules of the current loop. It reads a char and stops on `'\0'`. Otherwise it appends the char and stops if the position has reached the length. Any exception gives false, as the two `catch` blocks do today. The helper returns true only when the position is still below the length, which replaces the two `if (reader.BaseStream.Position >= reader.BaseStream.Length) return false;` checks. A file that ran out of data before or just after a terminator is rejected exactly as it is now. Only the characters are now remembered.

A helper is better than copying a `StringBuilder` into both loops, because the two loops are already identical. Duplicating the accumulation and the exception handling twice would make the method longer and invite the two copies to drift apart. The helper needs `System.Text`, so a `using System.Text;` joins the imports.

The raw strings are not fit for display as they are. The header string usually carries the "v2.0" style suffix followed by CR LF; the comment in `ParseFile` already deals with that pair when it parses the version. A comment may hold several lines or be empty. So I will add `AddTextLines`, which splits on `'\r'` and `'\n'` with `RemoveEmptyEntries`, trims each piece and adds only non-empty results. An empty comment, a string that is just `'\0'`, adds nothing. That seems better than putting a blank line in the preview.

After the strings come the numbers, and I will add them once they pass validation. The grid line goes in after the `lengthX <= 0 || lengthY <= 0` check. It reports `columns` and `rows`, and a size line reports the extents in micrometres, both formatted with `CultureInfo.InvariantCulture`. `ParseFile` already uses that culture for the version, and it stops the thumbnail text from changing its decimal separator with the user's locale. I use `0.###` so whole-micrometre extents print without trailing zeros.

The height loop already singles out `BAD_SAMPLE`. I will count those samples in a `long badSamples` and report the count against `numPts`. For a thumbnail, that tells the viewer at a glance whether a blotchy image comes from missing data rather than real topography. The counter is `long` because `numPts` is `long`. The `else` branch that converts millimetres to micrometres is unchanged, and the marker is still stored unscaled.

Atomicity is the main edge case. Several things can fail after the strings are read: the dimension and length checks, the `numPts` size guard, or a `ReadSingle` throwing inside the loop, which bubbles up to the `catch` in `ParseFile`. If I wrote into `previewLines` as I went, a rejected file would leave half a description in the caller's list while the method returned false. I therefore collect everything in a local `lines` list and call `previewLines.AddRange(lines)` just before `return true`.

The caller probably creates its list before the call, but the parameter is `ref`, and `AddRange` on null would throw. Because the final step is the one thing that now writes to the list, I will create a new list if it arrives null. That keeps the success path from turning into a false return. I will also append rather than clear, so anything the caller put in the list beforehand survives.

Here is a concrete case. Take a file whose first string is "Binary TrueMap Data File v2.0\r\n" and whose second is "Wafer edge scan" followed by its terminator. Then come 100 columns, 50 rows, lengths 2.5 and 1.25 mm, the two extra floats for version 2.0, and 5000 heights of which 12 equal `BAD_SAMPLE`. Today the call returns true, fills `zValues` with 5000 values, sets `lengthX` to 2500 and `lengthY` to 1250, and leaves `previewLines` empty. With the change, everything in `zValues` and the ref values is the same, and `previewLines` gains five entries. They are "Binary TrueMap Data File v2.0", "Wafer edge scan", "Grid: 100 x 50 points", "Size: 2500 x 1250 um" and "Bad samples: 12 of 5000".

A second case shows the failure path. Take the same file with `rows` stored as 1. The `columns <= 1 || rows <= 1` check returns false before any line reaches the caller, so `previewLines` stays as it was.

The header comment at the top of the file says `ParseBinaryFile` "skips two null-terminated strings". That becomes false, so I will reword it to say the strings are read and to describe what lands in the preview on success. The old inline comment about skipping one string goes away together with the loop it described. A short comment takes its place, saying the strings must be followed by data and that their text is kept. `ParseFile`'s signature, the version parsing and the `zValues` conversion stay as they are.

Tests should pin down several things. A header-only file, with no second terminator before the end, must still return false. A file whose second terminator is the very last byte must also return false. For the successful example, the five preview lines must appear in that order. An empty comment must produce no blank entry. A multi-line comment must produce one entry per line. A failure after the strings, such as a truncated height block caught by the `numPts` guard, must leave a pre-filled `previewLines` exactly as it was passed in. The extents must use a dot separator even under a comma-decimal culture.

@@ -1,15 +1,17 @@
 /*
  * Reads a binary height map whose text header names it a TrueMap data file, returning grid size, X
  * and Y extents, and heights in micrometres. ParseFile checks the first 80 characters and extracts
- * an optional version number. ParseBinaryFile then rewinds, skips two null-terminated strings,
- * reads the dimensions and lengths, and reads rows * columns floats. Any exception or failed check
- * gives false.
+ * an optional version number. ParseBinaryFile then rewinds, reads two null-terminated strings,
+ * reads the dimensions and lengths, and reads rows * columns floats. On success the text of both
+ * strings, the grid size, the extents and the count of bad samples are appended to the preview
+ * lines. Any exception or failed check gives false and leaves the preview lines untouched.
  */
 using SharpShell.Helpers;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace TMD
 {
@@ -62,33 +64,20 @@
     {
       reader.BaseStream.Seek(0, SeekOrigin.Begin);
 
-      try
-      {
-        // Skips one null-terminated string; if the end of the stream comes before a null, no data
-        // is left and the check below fails.
-        do { }
-        while ((reader.ReadChar() != '\0') && (reader.BaseStream.Position < reader.BaseStream.Length));
-      }
-      catch (Exception) // If anything goes wrong, then it looks like the file can't be read in
-      {
-        return false;
-      }
+      // Both strings must be followed by more data; the first holds the header text and the
+      // second the comment, and the text of each is kept for the preview.
+      var lines = new List<string>();
 
-      if (reader.BaseStream.Position >= reader.BaseStream.Length)
+      string headerText;
+      if (!ReadNullTerminatedString(reader, out headerText))
         return false;
 
-      try
-      {
-        do { }
-        while ((reader.ReadChar() != '\0') && (reader.BaseStream.Position < reader.BaseStream.Length));
-      }
-      catch (Exception) // If anything goes wrong, then it looks like the file can't be read in
-      {
+      string commentText;
+      if (!ReadNullTerminatedString(reader, out commentText))
         return false;
-      }
 
-      if (reader.BaseStream.Position >= reader.BaseStream.Length)
-        return false;
+      AddTextLines(lines, headerText);
+      AddTextLines(lines, commentText);
 
       columns = reader.ReadInt32();
       rows = reader.ReadInt32();
@@ -101,6 +90,9 @@
 
       if (lengthX <= 0 || lengthY <= 0)
         return false;
+
+      lines.Add(string.Format(CultureInfo.InvariantCulture, "Grid: {0} x {1} points", columns, rows));
+      lines.Add(string.Format(CultureInfo.InvariantCulture, "Size: {0:0.###} x {1:0.###} um", lengthX, lengthY));
 
       // Versions above 1.0 store two more floats after the lengths; both are read and skipped.
       if(fileVersion > 1.0)
@@ -115,18 +107,70 @@
       if (numPts > (reader.BaseStream.Length - reader.BaseStream.Position) / sizeof(float))
         return false;
 
+      long badSamples = 0;
       for (long r = 0; r < numPts; r++)
       {
         float z = reader.ReadSingle();
         // The bad-sample marker is kept as is so it stays recognisable; other heights go from
         // millimetres to micrometres.
         if (z == BAD_SAMPLE)
+        {
           zValues.Add(BAD_SAMPLE);
+          badSamples++;
+        }
         else
           zValues.Add(z * MM_TO_MICRON); // mm --> um
       }
 
+      lines.Add(string.Format(CultureInfo.InvariantCulture, "Bad samples: {0} of {1}", badSamples, numPts));
+
+      // The preview only gains lines once the whole file has been read successfully.
+      if (previewLines == null)
+        previewLines = new List<string>();
+      previewLines.AddRange(lines);
+
       return true;
+    }
+
+    // Reads one null-terminated string. Returns false if reading fails or if no data is left
+    // after the string, which is the case when the end of the stream comes before a null.
+    private static bool ReadNullTerminatedString(BinaryReader reader, out string text)
+    {
+      var builder = new StringBuilder();
+      text = null;
+
+      try
+      {
+        while (true)
+        {
+          char c = reader.ReadChar();
+          if (c == '\0')
+            break;
+
+          builder.Append(c);
+
+          if (reader.BaseStream.Position >= reader.BaseStream.Length)
+            break;
+        }
+      }
+      catch (Exception) // If anything goes wrong, then it looks like the file can't be read in
+      {
+        return false;
+      }
+
+      text = builder.ToString();
+      return reader.BaseStream.Position < reader.BaseStream.Length;
+    }
+
+    // Splits text on line breaks and adds each non-blank, trimmed line.
+    private static void AddTextLines(List<string> lines, string text)
+    {
+      foreach (string part in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        string trimmed = part.Trim();
+        if (trimmed.Length > 0)
+          lines.Add(trimmed);
+      }
     }
   }
 }
